Once the ghost boss starts fading out after its last hand, it can still be hit and killed during the two-second fade. The kill counts, adds score, may drop a bonus and schedules a second destroy. A boss that is leaving should no longer be killable.

When `SetLastHand` arms the exit, `MovePosition` later runs the fade block once. It sets `exitState`, fires the "fade" trigger, plays the second death clip and calls `Destroy(gameObject, 2f)`. Nothing in that block disables the `BoxCollider`. `TakeDamage` only bails out when `CMonsterState == MonsterState.Die`, and the state is still Move during the fade.

If every hand was shot, the boss is tagged "enemy" before this happens. Hits during the fade therefore keep draining `Health`. Take `Health` at 1.1, `DamageFactor` 10 and a 0.02 s frame: one hit removes 0.2 and leaves 0.9. That is below 1, so Die runs in the middle of the fade. It bumps `SessionWitchKills`, calls `PlayerAddScore`, may spawn `BonusPrefab` and schedules another destroy. The boss both escapes and is counted as killed.

I'm choosing to treat the fade like the Die branch treats dying. The fade block disables the collider, which is what Die already does to stop further hits registering. `TakeDamage` also returns early once `exitState` is set.

The early return is the guarantee that matters. Damage may arrive through something other than the collider, or in the same frame the fade starts, and the guard covers both. Disabling the collider keeps the fading boss from being targeted at all. With the new lines, the same 1.1-health boss hit during the fade keeps 1.1 and never enters Die.

I considered also clearing the "enemy" tag during the fade. I'm leaving it alone, because I don't know what tag the boss started with, and other code probably keys on it. The collider and the early return are enough to make the fade final.

Behaviour before the fade does not change. Hits still drain health and Die still works exactly as now while `exitState` is false. The comments on both spots need updating so they mention the fade.

A test should run the boss until `Exit`, then advance past `TimeToExit`. It should then call `TakeDamage` with enough health loss to cross 1, and check three things: `Health` is unchanged, `SessionWitchKills` did not increase, and the state is still not Die.

@@ -210,8 +210,9 @@
     public override void TakeDamage(object hitPosVector)
     {
         // Once dying, further hits are ignored, so the Die branch with its sounds, score and bonus
-        // runs only once.
-        if (CMonsterState == MonsterState.Die)
+        // runs only once. The same holds once the exit fade has started: a boss that is leaving
+        // can no longer be killed.
+        if (CMonsterState == MonsterState.Die || exitState)
             return;
         // Damage is scaled by frame time, so health drains per second of continuous hitting: with
         // DamageFactor 10, a 0.02 s frame removes 0.2.
@@ -280,10 +281,12 @@
                 }
 
                 // Fades and destroys the boss once after the exit delay, playing the second death
-                // clip.
+                // clip. The collider is disabled as in the Die state, so the fading boss can no
+                // longer be hit and killed for score and a bonus.
                 if (Exit && Time.time>ExitTimer && !exitState)
                 {
                     exitState = true;
+                    gameObject.GetComponent<BoxCollider>().enabled = false;
                     MonsterAnimatorBase.SetTrigger("fade");
                     AudioSource.PlayClipAtPoint(AudioBank.Instance.EnemyAudioList[3].ClipsDeath[1], transform.position);
                     Destroy(gameObject, 2f);
